The check that a catch-up stage from another ledger generation is dropped runs only after a resumed scan has completed, so it can pass with no stage on disk. It should start from a stage known to exist, so broken generation handling cannot slip through.

CatchUpResumesFromItsCheckpointAfterAnInterruption interrupts a scan at page 3, confirms that pages 1 and 2 are staged, and then lets a second scan finish with a null Failure and two added ids. Only after that does it load the checkpoint with LedgerGeneration set to "ffffffffffffffffffffffffffffffff" and expect nothing. A finished scan has no further use for its stage and probably clears it, although that still has to be checked in ResumableCatchUp. Either way, nothing in the test shows that a stage exists at that moment, so the two empty results prove little.

Suppose Load ignored the ledger generation altogether. With the folder already cleared by the completed scan, the present lines get an empty result for the "ffff…" anchor and another for the right one, and the test passes. If the check follows the interrupted scan directly, that same faulty Load hands back the two staged pages for the "ffff…" anchor and the first Assert.Empty fails, as it should.

I can't simply move the two assertions up to just after the interruption, because dropping the stage there would leave the resumed scan with nothing to resume. Interrupting a third scan in the same test would make the outcome depend on what the completed one leaves behind. A separate test is cleaner: it interrupts at page 3 and asserts that the right anchor finds a non-empty stage. It then asks with the other generation, and finally asks with the right anchor again. That last load matters, since it separates a stage that is really dropped from one that is merely withheld. This relies on a matching Load leaving the stage in place, which the resume flow probably needs anyway.

Both tests need the same anchor, so I make it a property beside Baseline, built from the same account key, generation and UTC rules as today. The resume test keeps its page comparison and its count of two added rows, and both generation assertions carry over unchanged in meaning.

@@ -88,6 +88,8 @@
 
     private CatchUpBaseline Baseline => new(folder, "0123456789abcdef", "0123456789abcdef0123456789abcdef", Saved, false);
 
+    private CatchUpAnchor Anchor => new(Baseline.AccountKey, Baseline.LedgerGeneration, ResumableCatchUp.SourceTimeRules(TimeZoneInfo.Utc));
+
     /// <summary>
     /// A fresh ResumableCatchUp is built for each call, but always over the same folder.
     /// </summary>
@@ -114,18 +116,26 @@
         // Page 3 reads as null after pages 1 and 2 were read.
         CatchUpResult interrupted = await Scan(new Source(Pages(), unavailable: 3));
         Assert.Equal("pagination-or-dom-unavailable", interrupted.Failure);
-        var anchor = new CatchUpAnchor(Baseline.AccountKey, Baseline.LedgerGeneration, ResumableCatchUp.SourceTimeRules(TimeZoneInfo.Utc));
-        var checkpoint = new CatchUpCheckpoint(folder);
-        Assert.Equal(new[] { CatchUpPage.Read(Pages()[0], 1), CatchUpPage.Read(Pages()[1], 2) }, checkpoint.Load(anchor));
+        Assert.Equal(new[] { CatchUpPage.Read(Pages()[0], 1), CatchUpPage.Read(Pages()[1], 2) }, new CatchUpCheckpoint(folder).Load(Anchor));
 
         // The resumed scan adds exactly the two new rows.
         CatchUpResult resumed = await Scan(new Source(Pages()));
         Assert.Null(resumed.Failure);
         Assert.Equal(2, resumed.AddedIds.Count);
-
-        // A stage made against another ledger generation is dropped.
-        Assert.Empty(checkpoint.Load(anchor with { LedgerGeneration = "ffffffffffffffffffffffffffffffff" }));
-        Assert.Empty(checkpoint.Load(anchor));
+    }
+
+    [Fact]
+    public async Task CatchUpDropsAStageMadeAgainstAnotherLedgerGeneration()
+    {
+        // The interrupted scan leaves a stage behind, so the empty loads below have something to drop.
+        CatchUpResult interrupted = await Scan(new Source(Pages(), unavailable: 3));
+        Assert.Equal("pagination-or-dom-unavailable", interrupted.Failure);
+        var checkpoint = new CatchUpCheckpoint(folder);
+        Assert.NotEmpty(checkpoint.Load(Anchor));
+
+        // The stage is gone afterwards, not just withheld: its own anchor finds nothing either.
+        Assert.Empty(checkpoint.Load(Anchor with { LedgerGeneration = "ffffffffffffffffffffffffffffffff" }));
+        Assert.Empty(checkpoint.Load(Anchor));
     }
 
     [Fact]
